Provider cards and search results need the doctor's name the way patients read it, with credentials after it, for example "Anna Smith, MD, PhD". The flattened provider record only offers DisplayName in "LastName, FirstName" form, so every caller has to build this string itself from FirstName, LastName and Credentials. Each has to deal with missing names, blank or padded credential entries and the same credential listed twice. The record should offer this credentialed name directly. It must stay out of the database and out of the record's JSON, and DisplayName must keep working as it does now.

The record already computes one derived value. DisplayName is a [NotMapped] getter that concatenates LastName, ", " and FirstName. That is fine for sorted lists, but it is the wrong form for a provider card, where the name comes in reading order and the degrees follow it. The Credentials list is on the record as a plain List<string> because the record flattens nested data, yet nothing on the record ever uses it. Every consumer that wants "Anna Smith, MD" has to write its own joining code, and each one will probably get the blank cases a little differently.

I considered changing DisplayName itself, but callers rely on its current output. One existing test expects "Smith, Anna" for FirstName "Anna" and LastName "Smith", and sorting or listing code probably depends on the surname-first form. So DisplayName stays exactly as it is, and the new value becomes a separate get-only property, CredentialedName.

DisplayName is built by plain concatenation, so it produces "Smith, " when FirstName is null and ", " when both names are missing. I do not want the new property to repeat that. The name part joins FirstName and LastName with a single space, skipping parts that are null or whitespace and trimming the rest. The credentials part joins the Credentials entries with ", " under the same rule. If both parts have content, they are joined with ", ". If only one has content, that part is returned alone. If neither has content, the result is an empty string rather than a stray comma.

Both joins run through one private static helper, JoinNonBlank. It takes a separator, the parts and a flag that says whether to drop duplicates. Credentials coming from upstream data can plausibly list the same degree twice or differ only in case ("MD" and "md"), so the credentials join drops duplicates case-insensitively with StringComparer.OrdinalIgnoreCase, after trimming. The name join must not do that: a provider called "Lee Lee" has to keep both words. The helper treats a null sequence as empty, so a record whose Credentials was never populated simply gives back the name. Distinct in LINQ-to-objects keeps the first occurrence in practice, so the order of the credentials is preserved.

Serialization needs care. DisplayName has no JsonIgnore, so Newtonsoft writes it out. If I added another public getter without the attribute, every serialized provider would quietly gain a new key, and the stored or indexed shape of the record would change. The new property therefore gets [JsonIgnore] as well as [NotMapped]. That keeps it out of Entity Framework mapping, matching DisplayName, and leaves the JSON output identical to what it is today. Since it is get-only, deserialization is not affected either.

The helper needs System.Linq for Where, Select and Distinct, and System for StringComparer. Neither is imported at the moment, so both usings go in. The header comment describes how the record is laid out, and I add a sentence saying that Credentials now also feed a display name that is not written to JSON. The DisplayName summary gets a pointer to the reading-order variant, and Credentials gets a short summary saying what consumes it. Nothing else in the record changes. HasVisitTypes and the three location lists stay as loosely coupled as the header already says.

Here is a concrete case. Take FirstName "Anna", LastName "Smith" and Credentials "MD", " PhD ", "md" and "". Today the record offers only DisplayName, which gives "Smith, Anna", and the caller has to assemble the rest. With the new property, the name part is "Anna Smith". In the credentials, "" is dropped, " PhD " is trimmed to "PhD" and "md" is dropped as a repeat of "MD", so the result is "Anna Smith, MD, PhD". DisplayName still returns "Smith, Anna".

Here is a sparse case. Take FirstName null, LastName "Smith" and Credentials containing only "DO". DisplayName gives "Smith, " as it always has, and the new property gives "Smith, DO". If Credentials is null instead, the new property gives "Smith". A record with no names and no credentials gives "".

Tests should pin down each of these outcomes. They should cover the full example with trimming and case-insensitive removal of duplicates, a null Credentials list, a missing first name, the all-empty record, and a name made of repeated words to show that name parts are never deduplicated. They should also check that serializing a record with JsonConvert produces no CredentialedName key, and that the existing DisplayName assertion still passes unchanged.

@@ -3,9 +3,12 @@
  * lists, and practice locations are kept three ways: as full models, as int ids and as department
  * id strings. The JSON "objectID" key binds to ObjectId; Newtonsoft maps the other properties by
  * name. Nothing keeps HasVisitTypes in step with VisitTypes, or the three location lists in step
- * with one another.
+ * with one another. Credentials also feed a reading-order display name that is neither mapped
+ * to the database nor written to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
@@ -46,6 +49,10 @@
         public string Title { get; set; }
         public string Gender { get; set; }
         public List<string> Organizations { get; set; }
+        /// <summary>
+        /// Degrees and credentials such as "MD" or "PhD". Besides being stored as-is, they are
+        /// appended to CredentialedName.
+        /// </summary>
         public List<string> Credentials { get; set; }
         public List<string> MedicalSpecialties { get; set; }
         public List<string> EpicMedicalSpecialties { get; set; }
@@ -65,12 +72,55 @@
 
         /// <summary>
         /// This is the same "LastName, FirstName" form as FindADocModel.DisplayName, and it is
-        /// likewise excluded from database mapping.
+        /// likewise excluded from database mapping. For the reading-order name followed by
+        /// credentials, use CredentialedName.
         /// </summary>
         [NotMapped]
         public string DisplayName
         {
             get { return LastName + ", " + FirstName; }
         }
+
+        /// <summary>
+        /// The name in reading order followed by credentials, for example "Anna Smith, MD, PhD".
+        /// Blank name parts are skipped, and blank or repeated credentials (compared without
+        /// regard to case) are left out. It is excluded from database mapping and from JSON, so
+        /// the serialized record keeps its current shape.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string CredentialedName
+        {
+            get
+            {
+                string name = JoinNonBlank(" ", new[] { FirstName, LastName }, false);
+                string credentials = JoinNonBlank(", ", Credentials, true);
+                if (credentials.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return credentials;
+                }
+                return name + ", " + credentials;
+            }
+        }
+
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts, bool distinct)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> kept = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            if (distinct)
+            {
+                kept = kept.Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
